The high-score table keeps only the track name and score for each of its ten slots. It has no record of the difficulty a run was played on, so a score earned on an easy setting looks the same as one earned on a hard one. Each entry should remember its difficulty, keep it when the entry moves down the table, and let the results screen read it back.

When a run ends, `saveScoreForTrack` finds the first slot whose score the new one meets or beats. It shifts slots from that rank downward by one, then writes `HighScoreTrack_`+rank and `HighScoreValue_`+rank. It already builds `lDiff` as `""+(miDifficulty+1)` from the difficulty read in `Start`, but never uses that value. So the difficulty is known at save time and then thrown away. I want to store it alongside the other two values under a parallel key, `HighScoreDifficulty_`+slot.

The shift loop is the part that needs care. If I only write the difficulty at the new rank, every entry that moves down keeps the difficulty of whatever used to be below it, so the table drifts out of step. The loop therefore has to read and write the difficulty of slot i-1 into slot i, just as it does for the track and score. I store `lDiff` as a string with `SetString`, since it is already a string. I leave the existing track and score keys and their meaning untouched, so saved tables and anything else that reads them keep working. The difficulty is an extra key beside them.

Entries saved before this change have no difficulty key, and neither do empty slots. `PlayerPrefs.GetString` returns an empty string for a missing key. Shifting such an entry copies that empty string down, so it stays an entry with unknown difficulty and picks up no wrong value. For reading, I add a small public accessor that takes a rank from 1 to 10 and returns the stored string. It returns an empty string for a rank outside the table, which matches the missing-key case, so a results screen only has to check for empty. The early return when the score is 0 and the "not ranked" path (`lRank` stays 11) write nothing, as before.

Here is an example. Take a table of 500, 300, 100, where all three entries were saved before this change. A new 300 comes in with `miDifficulty` at 2. Today slot 2 gets the new track and score, and the old 300 and 100 move to slots 3 and 4. Nothing says the new run was played on difficulty "3". With the change, the scores land the same way, `HighScoreDifficulty_2` holds "3", and slots 3 and 4 hold the empty strings moved from slots 2 and 3. Next, a 600 arrives on difficulty 0. It takes slot 1 with "1", and the "3" moves with its entry to slot 3.

A test should seed a few slots and their difficulties, then save a score that ranks in the middle. It should check that the new slot carries `miDifficulty+1`, that every moved slot keeps its own difficulty, and that slot 10's difficulty is dropped with its entry. A score of 0 must still leave all difficulty keys untouched. The accessor should return an empty string for rank 0 and for rank 11.

@@ -77,18 +77,32 @@
 		}
 		
 		if(found && lRank <= 10) {
-			// Shifts the entries from the rank downward by one and drops slot 10; e.g. 500, 300,
-			// 100 with a new 300 becomes 500, 300 (new), 300, 100.
+			// Shifts the entries from the rank downward by one and drops slot 10, moving each
+			// entry's track, score and difficulty together; e.g. 500, 300, 100 with a new 300
+			// becomes 500, 300 (new), 300, 100.
 			for(int i = 10; i > lRank; i--) {
 				string lMovedTrack = PlayerPrefs.GetString("HighScoreTrack_"+(i-1));
 				int lMovedScore = PlayerPrefs.GetInt("HighScoreValue_"+(i-1));
+				string lMovedDiff = PlayerPrefs.GetString("HighScoreDifficulty_"+(i-1));
 				PlayerPrefs.SetString("HighScoreTrack_"+i, lMovedTrack);
 				PlayerPrefs.SetInt("HighScoreValue_"+i, lMovedScore);
+				PlayerPrefs.SetString("HighScoreDifficulty_"+i, lMovedDiff);
 			}
 			PlayerPrefs.SetString("HighScoreTrack_"+lRank, lSongName);
 			PlayerPrefs.SetInt("HighScoreValue_"+lRank, lScore);
+			PlayerPrefs.SetString("HighScoreDifficulty_"+lRank, lDiff);
 			PlayerPrefs.Save();
 		}
 			
 	}
+	
+	// Returns the difficulty stored with a high-score slot (1 to 10), as the difficulty plus one,
+	// or an empty string for an empty slot, an entry saved before difficulties were recorded, or
+	// a rank outside the table.
+	public string getHighScoreDifficulty(int pRank) {
+		if(pRank < 1 || pRank > 10) {
+			return "";
+		}
+		return PlayerPrefs.GetString("HighScoreDifficulty_"+pRank);
+	}
 }
